JIDOperator gets slow on large source files. Finding its mutation candidates costs time that grows with the square of the number of fields. Every variable declaration the visitor reaches is checked against the class fields by a linear scan. Each new candidate is then searched for again in the candidate list it was just added to.

The operator should find the same candidates in the same order and produce the same variants as today. The cost per declaration should not depend on how many fields the class has. Unrelated declarations, such as locals without an initializer, should cost next to nothing.

The first full visit of a compilation unit does nearly all the work. `VisitFieldDeclaration` records every declarator of a non-const field that is not readonly-only in `variables`. `VisitVariableDeclaration` runs for every variable declaration the walk reaches, which probably includes locals inside method bodies as well as field declarators. It asks `variables.Contains(variableDeclaration)`, and only then checks whether the initializer is `Expression.Null`. Because `variables` is a `List<VariableDeclaration>`, that membership test scans the whole list every time. A class with many fields and many methods therefore pays fields × declarations comparisons on the first pass.

The second cost sits right after the candidate is stored. `base.Candidates.Add(variableDeclaration)` is followed by `if (Candidates.Contains(variableDeclaration))`. That test can only be true, because the item was added one line earlier. But `Contains` walks the list from the front and finds the new item at the very end. So the k-th candidate costs k comparisons, and the whole candidate collection is quadratic for no gain.

Take a class with 200 non-const fields, 150 of them initialised, and about 1000 variable declarations reached by the walk in total. Today the field check alone can cost up to 200 comparisons per declaration, about 200,000 in the worst case. The redundant candidate lookup adds roughly 150·151/2, about 11,300 more. With the changes below, each declaration costs one reference comparison against `Expression.Null`. Only declarations that have an initializer pay one hash lookup. The candidate step costs one `Add` into each list. `Candidates` and `toMutate` end up with the same 150 entries in the same order.

For `variables` I want a `HashSet<VariableDeclaration>`. The set is only ever filled, cleared in `clearVisits`, and queried with `Contains`; nothing indexes into it or relies on its order. So the switch changes no behaviour. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `Clear()` keeps working in `clearVisits` unchanged. The list allowed duplicate entries and the set does not. That does not matter, because only membership is ever asked.

One thing to keep in mind is equality. `List.Contains` uses `Equals`, while `HashSet` uses `GetHashCode` together with `Equals`. AST nodes very probably keep reference equality, in which case both give identical answers. This still has to be checked if the node types ever override `Equals`.

In `VisitVariableDeclaration` I swap the two operands of the `&&`. The initializer comparison is a plain reference check and already rules out every declaration without an initializer, so the set lookup only happens when it can matter. Both operands are side-effect free, so the result is the same. I drop the `Candidates.Contains` guard and add to `toMutate` directly. This keeps the invariant that `toMutate` mirrors the candidates this operator adds. I leave the early `finished` return and the call to `base.VisitVariableDeclaration` exactly where they are, because the stable-index guarantee rests on them.

Another option is to use `toMutate` in place of `Candidates` everywhere in `VisitCompilationUnit`, since it is already typed. I decline that. `Candidates` belongs to the base class, and I cannot rule out that it holds entries from elsewhere, so indexing it stays as it is. What I do tidy there is the repeated `(Candidates[currentMut] as VariableDeclaration)` cast and the `Initializer` read, which happen four times in a row on the same element. I read the target and its initializer once into locals.

The order stays intact. The line range is computed from the original initializer before it is replaced with `Expression.Null`. `temporary` receives that same initializer. Then the declaration is cleared. If the cast ever yields null, the code still fails on the initializer read, before reaching `getRecursiveParentLineBegin`, just as it did before. It is still the same null dereference on the same pass, so there is no real change.

In `VisitFieldDeclaration` the test `(fieldDeclaration.Modifier & Modifiers.Const) == 0` sits inside the loop over declarators, although it does not depend on the declarator at all. I hoist it out so that const fields skip the loop entirely. Non-const fields add their declarators in the same order as before. The readonly-only early exit, the `finished` early return and the following base visit stay untouched. The constructor has to build the new set type, and that is the fifth place.

A test should pin down that the sequence of variants is unchanged. Use a unit with a const field, a readonly-only field, a static field with an initializer, an instance field with two initialised declarators, one field without an initializer, and a method declaring locals with initializers. Repeated passes should remove exactly one field initializer per pass, in declaration order. Each removed initializer should be restored on the following pass. `appliedMutants` should end at the number of initialised non-const, non-readonly-only declarators, and no local should ever be touched. A second unit run after `clearVisits` should yield the same sequence again. That shows the set is properly emptied between units.

@@ -12,7 +12,9 @@
   class JIDOperator : AbstractOperator
   {
     private bool finished;
-    private List<VariableDeclaration> variables;
+    // Only membership is asked of it, once per visited declaration, so a set keeps that lookup
+    // independent of the number of fields.
+    private HashSet<VariableDeclaration> variables;
     private List<VariableDeclaration> toMutate;
     private int currentMut;
 
@@ -49,11 +51,14 @@
 
       base.VisitVariableDeclaration(variableDeclaration, data);
 
-      if (variables.Contains(variableDeclaration) && variableDeclaration.Initializer != Expression.Null)
+      // The cheap reference check runs first so that declarations without an initializer, such as
+      // most locals, never reach the set lookup.
+      if (variableDeclaration.Initializer != Expression.Null && variables.Contains(variableDeclaration))
       {
+        // The declaration has just been added to the candidates, so toMutate follows it directly
+        // and both lists keep the same order.
         base.Candidates.Add(variableDeclaration);
-        if (Candidates.Contains(variableDeclaration))
-          toMutate.Add(variableDeclaration);
+        toMutate.Add(variableDeclaration);
       }
 
       return null;
@@ -73,10 +78,11 @@
       if (finished)
         return null;
 
-      for (int i = 0; i < fieldDeclaration.Fields.Count; i++)
+      // The modifier does not depend on the declarator, so it is tested once per field declaration.
+      if ((fieldDeclaration.Modifier & Modifiers.Const) == 0)
       {
 
-        if ((fieldDeclaration.Modifier & Modifiers.Const) == 0)
+        for (int i = 0; i < fieldDeclaration.Fields.Count; i++)
         {
           variables.Add(fieldDeclaration.Fields[i]);
         }
@@ -109,13 +115,17 @@
         if (toMutate.Count > currentMut)
         {
 
+          // The target and its initializer are read once instead of casting the candidate on every use.
+          VariableDeclaration target = Candidates[currentMut] as VariableDeclaration;
+          Expression initializer = target.Initializer;
+
           // Line range is taken before the initializer is replaced, because Expression.Null
           // carries no position.
-          mutatedLineBegin = getRecursiveParentLineBegin((Candidates[currentMut] as VariableDeclaration).Initializer);
-          mutatedLineEnd = getRecursiveParentLineEnd((Candidates[currentMut] as VariableDeclaration).Initializer);
+          mutatedLineBegin = getRecursiveParentLineBegin(initializer);
+          mutatedLineEnd = getRecursiveParentLineEnd(initializer);
           // Kept so the next pass can put this value back.
-          temporary = (Candidates[currentMut] as VariableDeclaration).Initializer;
-          (Candidates[currentMut] as VariableDeclaration).Initializer = Expression.Null;
+          temporary = initializer;
+          target.Initializer = Expression.Null;
 
           application = true;
           appliedMutants++;
@@ -134,7 +144,7 @@
     public JIDOperator()
     {
 
-      variables = new List<VariableDeclaration>();
+      variables = new HashSet<VariableDeclaration>();
       toMutate = new List<VariableDeclaration>();
       finished = false;
       currentMut = 0;
